The material specification tests can pass when the editor does the wrong thing. After deleting "Site soils" they only check that this name is absent. That also holds if the list was never stored, or if another list was deleted along with it. The refused save has the same weakness: the comment says nothing is stored, but only the one name is looked for. The tests should fail when the list to delete is not stored, when the combo does not select it, or when any other stored list appears or disappears. Nothing checked today should be lost.

Both delete sequences do the same thing: assign "Site soils" to the combo's SelectedItem, set the message answer to Yes, click the delete button, then assert that "Site soils" is not among the stored names. That final assertion is about absence, and absence has more than one cause. It holds when the delete works, but it holds equally when the list was never there.

The combo makes this worse. A WinForms ComboBox given a SelectedItem that it does not hold raises nothing; it keeps the selection it had. The delete button then presumably acts on whatever is still selected, and the Yes prepared in advance confirms it. So a test meant to delete "Site soils" can delete a different list and never say so.

Take a project whose only stored list is "USCS", and suppose the save of "Site soils" silently did nothing. Under the present lines of the second delete, the assignment is ignored, the combo stays on "USCS", the click may remove "USCS", and the assertion that "Site soils" is absent passes. With the new lines, the names read beforehand are just "USCS", so the check that they contain "Site soils" fails before anything is clicked. In the first test the lookup of the list's items probably already proves that it was stored, but the second delete has no such check beside it.

Now suppose both "Site soils" and "USCS" are stored and the delete wrongly removes the two of them. Today the assertion still passes, because "Site soils" is gone. With the new lines the expected names are "USCS" alone and the names read back are empty, so the comparison fails. If the combo was simply not refreshed and still sits on "USCS", the selection check fails with "Site soils" against "USCS", which names the cause directly instead of leaving a puzzling failure after the click.

I put the sequence in one helper, DeleteSpecification, because both tests need the same three guards in the same order, and repeating them would invite one copy to drift. The alternative is a single Contains assertion before the second delete. That closes the never-stored case, but it says nothing about an ignored selection or about the other lists. The helper keeps the click going through Click, so a disabled delete button still fails under its own name, and it still sets the Yes answer just before the click.

Comparing whole sets of names needs a stable order, and I don't want to depend on the order in which the soil service returns them after a save or a delete. StoredNames therefore sorts them, and it copies them into an array so that the earlier reading cannot change under the test if the service hands out a live collection. The expected result after a delete is that array without the deleted name, which follows whatever lists a new project happens to contain rather than hard-coding them.

The refused save gets the same treatment. The present assertions look for the refusal message and for the absence of "Site soils", yet a half-refused save could store the list under some default name and pass both. With "USCS" stored beforehand, a stray second list gives two names where one is expected, and the new comparison fails. I read the names right before the save, so the comparison covers only that click. The existing absence check stays, since it also catches the name having been stored earlier than that.

The selection check compares the combo's SelectedItem with a plain string. The assignment already depends on the items being strings, so this should add no new assumption, though it is worth confirming when the tests run. The absence assertions after each delete also remain; they overlap with the set comparison, but they state each test's intent and cost nothing. Nothing in the editor itself has to change.

@@ -31,6 +31,32 @@
             // instead of later through an unrelated assertion.
             Assert.True(item.Enabled, button + " is disabled");
             item.PerformClick();
+        }
+
+        // The names of all stored specifications, sorted, so that two readings can be compared
+        // whatever order the service returns them in.
+        private static string[] StoredNames() => CoreServices.Soil.GetSoilListNames().OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Deletes a stored specification as a user would, by the list combo and the delete button
+        /// below it, and checks that this list is the only one that went.
+        /// </summary>
+        private static void DeleteSpecification(Control view, DialogAnswerer dialogs, string name)
+        {
+            string[] before = StoredNames();
+            // If the list was never stored, its absence after the delete would prove nothing.
+            Assert.Contains(name, before);
+
+            var specifications = Child<ComboBox>(view, "comboBoxSpecifications");
+            specifications.SelectedItem = name;
+            // A combo box ignores an item it does not hold and keeps its old selection, so the
+            // delete would go to another list.
+            Assert.Equal(name, specifications.SelectedItem);
+
+            // Yes answers the confirmation that the delete command asks for.
+            dialogs.MessageAnswer = DialogResult.Yes;
+            Click(view, "bindingNavigatorExistingSpecification", "toolStripButtonDeleteSpecification");
+            Assert.Equal(before.Where(n => n != name), StoredNames());
         }
 
         private static byte[] Png(System.Drawing.Color color)
@@ -110,10 +136,12 @@
                     Assert.True(presenter.ImportCSV(csv));
                     // "Sand" twice: the list is refused with a message and nothing is stored.
                     dialogs.Texts.Clear();
-                    // Saving with the duplicate name must show the refusal and store nothing under
-                    // the new list's name.
+                    string[] stored = StoredNames();
+                    // Saving with the duplicate name must show the refusal and store nothing, under
+                    // the new list's name or any other.
                     Click(view, "bindingNavigatorActiveSpecification", "toolStripButtonSave");
                     Assert.Contains("every item needs a name that no other item", dialogs.All);
+                    Assert.Equal(stored, StoredNames());
                     Assert.DoesNotContain("Site soils", CoreServices.Soil.GetSoilListNames());
 
                     // Row 2 is the second "Sand". Once it is deleted, the remaining Sand carries
@@ -127,11 +155,7 @@
                     Assert.Equal(new[] { "Clay", "Sand" }, items.Select(r => r["Value"].ToString()).OrderBy(n => n));
                     Assert.Equal(sand, (byte[])items.Single(r => "Sand".Equals(r["Value"]))["Image"]);
 
-                    var specifications = Child<ComboBox>(view, "comboBoxSpecifications");
-                    specifications.SelectedItem = "Site soils";
-                    // Yes answers the confirmation that the delete command asks for.
-                    dialogs.MessageAnswer = DialogResult.Yes;
-                    Click(view, "bindingNavigatorExistingSpecification", "toolStripButtonDeleteSpecification");
+                    DeleteSpecification(view, dialogs, "Site soils");
                     Assert.DoesNotContain("Site soils", CoreServices.Soil.GetSoilListNames());
                 }
             }
@@ -162,9 +186,7 @@
 
                     // Sand is marked deleted in the editor's table only; nothing is saved.
                     presenter.ActiveSoilItems.Rows.Cast<System.Data.DataRow>().Single(r => "Sand".Equals(r["Value"])).Delete();
-                    Child<ComboBox>(view, "comboBoxSpecifications").SelectedItem = "Site soils";
-                    dialogs.MessageAnswer = DialogResult.Yes;
-                    Click(view, "bindingNavigatorExistingSpecification", "toolStripButtonDeleteSpecification");
+                    DeleteSpecification(view, dialogs, "Site soils");
 
                     Assert.DoesNotContain("Site soils", CoreServices.Soil.GetSoilListNames());
                     // After the delete, the editor still holds Clay, the one item that was not
